A diagnostic dialog takes charts dragged in from another window until it holds four, and that number is fixed. Code that opens a dialog for a focused comparison of one or two types cannot keep it small, or stop it taking foreign charts at all. Let the opener choose the limit per dialog, from none up to four, and read it back. Values outside that range should be rejected with an exception. Four stays the default, charts already present are never removed by lowering the limit, reordering inside a dialog stays unrestricted, and the drag cursor must agree with the drop.

The rule for accepting a chart from another form is written out three times, in OnDragDrop, OnDragEnter and OnDragOver. Each time it asks the chart control whether the source type is already included, and then whether IncludedTypeCount() is below the literal 4. Nothing outside those conditions can influence the number, so every dialog behaves alike, whatever it was opened for.

That is a real gap, because the dialog already lets its opener shape it in other ways. MaxChannelCount is a per-instance setting for channels, and DeviceDiagnosticPanel assigns it right after constructing a dialog. Charts have no equivalent. A dialog opened with two types to compare side by side will still take a third and a fourth from any other window, and the opener has no say in it.

I want a property next to MaxChannelCount, named MaxChartCount to match. A constructor argument would also work, but the neighbouring limit is a property, and a property can be changed while the dialog is open. Unlike MaxChannelCount I give it a getter, since an opener that lowers the limit for a while needs to know what to restore. The backing field starts at four, so existing callers, which never set it, keep today's behaviour.

The upper end needs care. Four is probably not an arbitrary taste: the chart area is likely laid out for that many, and whether it copes with a fifth would have to be checked in the chart control. So the option only narrows the limit. I keep four as a private constant, HighestChartCount, which serves both as the initial value and as the top of the permitted range, and the two cannot drift apart.

For values outside 0 to 4 the setter throws ArgumentOutOfRangeException. Quietly clamping 6 to 4 would leave the caller believing the dialog takes six charts, and a negative number has no meaning that 0 does not already express. Zero itself is useful: no count is below it, so the dialog refuses every foreign chart. The check runs before the assignment, so a rejected value leaves the previous limit in force.

Replacing the literal in three separate conditions would do the job, but the comment above OnDragEnter already warns that its test and the one in OnDragDrop must stay in step. If the limit were read in only two of the three places, the cursor would promise a drop that is then refused. I therefore move the included-type test and the count test into one private method, CanAddChart, and have all three handlers ask it. The comparison of ParentForm stays in each handler, because that is what separates adding a chart from moving one, and the two lead to different work on a drop.

Take a dialog with two included types and a chart of a third type dragged in from another form. Under the present lines the type is not included and 2 < 4 holds, so the effect becomes DragDropEffects.All. With the limit left alone CanAddChart makes the same comparison and gives the same answer. With MaxChartCount set to 2 the comparison is 2 < 2, which is false, so neither the drag handlers nor the drop accept it. With the limit at 3 the drop is accepted, and once the count is 3 the next foreign type is turned away.

Lowering the limit below what the dialog already holds is the case most open to misreading. With four charts present and the limit set to 2, the setter only stores the number; no chart disappears. Removing charts there would mean choosing which ones the user loses, which a limit on drops should not decide. Foreign drops are refused until the included count falls below 2. Reordering is untouched as well, since CanAddChart is only consulted once the two parent forms differ. The property's comment states both points.

The count comes from IncludedTypeCount(), as before. By its name it probably counts types whose checkbox is cleared too, so unticking a type would not make room for another. That is how the limit of four already works, and I leave it that way so the new setting means the same thing at every value. The comment in OnDragDrop that speaks of four types has to change, because it would be wrong for any dialog with a lower limit.

A test should pin down that a fresh dialog reports 4, that 0 and 4 are accepted, and that -1 and 5 throw while leaving the earlier value readable. It should also raise enter, over and drop for the same foreign chart, once just below the limit and once at it, and check that all three give the same effect. One more case should lower the limit under the current count and confirm that the charts remain and that a move within the form still works.

@@ -27,6 +27,17 @@
         /// </summary>
         private int maxChannelCount;
 
+        /// <summary>
+        /// Highest value MaxChartCount accepts, and the limit every dialog starts with.
+        /// </summary>
+        private const int HighestChartCount = 4;
+
+        /// <summary>
+        /// Number of included types at which charts from other forms are refused; it changes only
+        /// through MaxChartCount.
+        /// </summary>
+        private int maxChartCount = HighestChartCount;
+
         public DiagnosticDialog(List<DiagnosticType> chartTypes)
         {
             InitializeComponent();
@@ -174,6 +185,29 @@
         }
 
         /// <summary>
+        /// Number of charts up to which the dialog accepts charts dropped from other forms, from 0
+        /// to 4. It starts at 4, and 0 refuses every chart from another form. Lowering it below
+        /// the number of charts already included removes none of them, and reordering charts
+        /// within the dialog is not limited by it.
+        /// </summary>
+        public int MaxChartCount
+        {
+            get
+            {
+                return this.maxChartCount;
+            }
+            set
+            {
+                if (value < 0 || value > HighestChartCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The chart limit must be between 0 and " + HighestChartCount + ".");
+                }
+                this.maxChartCount = value;
+            }
+        }
+
+        /// <summary>
         /// Exposes the inner chart control to callers that need direct access.
         /// </summary>
         public DiagnosticChartControl ChartControl
@@ -282,6 +316,17 @@
 
         #region Drag and Drop
 
+        /// <summary>
+        /// Tells whether a chart from another form may be added: its type must not be included yet
+        /// and the dialog must hold fewer than MaxChartCount types. All drag handlers ask here, so
+        /// the cursor and the drop follow the same limit.
+        /// </summary>
+        private bool CanAddChart(DiagnosticChart sourceChart)
+        {
+            return !this.diagnosticChartControl.IsTypeIncluded(sourceChart.DiagnosticChartType) &&
+                this.diagnosticChartControl.IncludedTypeCount() < this.maxChartCount;
+        }
+
         private void OnDragDrop(object sender, DragEventArgs e)
         {
             // GetData returns null when the drag carries no DiagnosticChart, which ends in
@@ -294,14 +339,13 @@
                 if (destChart != null)
                 {
                     // A chart from another form is added only if its type is not already shown and
-                    // fewer than four types are included. For example, with four types shown, any
-                    // cross-form drop is refused, and a refused cross-form drop falls through to
-                    // None.
+                    // fewer than MaxChartCount types are included. For example, with a limit of two
+                    // and two types included, any cross-form drop is refused, and a refused
+                    // cross-form drop falls through to None.
                     if (sourceChart.ParentForm != destChart.ParentForm)
                     {
                         // Source set to Move 
-                        if (!this.diagnosticChartControl.IsTypeIncluded(sourceChart.DiagnosticChartType) &&
-                            this.diagnosticChartControl.IncludedTypeCount() < 4)
+                        if (this.CanAddChart(sourceChart))
                         {
                             e.Effect = DragDropEffects.All;
 
@@ -383,8 +427,7 @@
                     if (sourceChart.ParentForm != destChart.ParentForm)
                     {
                         // Source set to Move 
-                        if (!this.diagnosticChartControl.IsTypeIncluded(sourceChart.DiagnosticChartType) &&
-                            this.diagnosticChartControl.IncludedTypeCount() < 4)
+                        if (this.CanAddChart(sourceChart))
                         {
                             // Set the cursor to a Move Cursor
                             e.Effect = DragDropEffects.All;
@@ -420,8 +463,7 @@
                     if (sourceChart.ParentForm != destChart.ParentForm)
                     {
                         // Source set to Move 
-                        if (!this.diagnosticChartControl.IsTypeIncluded(sourceChart.DiagnosticChartType) &&
-                            this.diagnosticChartControl.IncludedTypeCount() < 4)
+                        if (this.CanAddChart(sourceChart))
                         {
                             // Set the cursor to a Move Cursor
                             e.Effect = DragDropEffects.All;
